When a second copy of the program starts, it should bring the copy that holds the single-instance lock to the front. Today that copy is guessed from the assembly name. Nothing is raised if the executable has been renamed, and the wrong process may be picked when another user session, or a copy started with a different identifier, runs the same executable. RaiseOtherProcess should raise the process that actually holds the lock, and never settle on one from another session. If the holder cannot be determined, searching by name should still work. Existing callers must not need changes.

The lock and the raising step disagree about what "the other copy" means. The constructors decide ownership through a mutex whose name is the assembly name, optionally with an identifier appended. RaiseOtherProcess ignores that name and asks for every process called like the assembly, then takes the first one that is not itself. So the lock knows precisely that somebody holds it, while the raising code only guesses who.

The guess fails in three ways. A renamed executable is not found at all, as the comment above the loop admits. A copy in another session can be found although the mutex name is scoped to the current session, so it cannot be the holder. And two copies started with different identifiers hold different locks but share a process name, so the loop cannot tell them apart.

Take the example from the constructor comment, assembly "App" with identifier "X", so the lock is "AppX". Suppose the executable has been renamed to AppBeta.exe and the first copy runs as process 4120. The second copy gets _owned false and calls GetProcessesByName("App"), which returns nothing, because both processes are named "AppBeta". The loop body never runs and the user sees no window. With the holder's id available, the second copy reads 4120 and raises that process, whatever its file is called.

Now take an unrenamed App with process 3000 in session 1, and process 5200 holding the lock in session 2. A new copy, 6100, starts in session 2. If the name search happens to return 3000 first, the loop accepts it, tries to raise it and breaks, so 5200 is never considered. Windows probably gives no usable window handle across sessions, so the attempt does nothing. With the new lines the recorded id 5200 is the only candidate. Even without a record, 3000 is skipped because its SessionId differs.

The root fix is to let the holder say who it is. Right after a constructor obtains the mutex as owner, it writes its process id into a small named memory-mapped file whose name derives from the lock name. A later copy opens that record read-only and looks up the process by id. Because the record name contains the identifier, "AppX" and "AppY" have separate records, and the name carries no "Global\" prefix, so it has the same session scope as the mutex.

I consider simply searching by the current process's own name instead of the assembly's. That helps when both copies run from the same renamed file, but not when one was renamed, and it does nothing for identifiers. Signalling the holder through an event so that it raises its own window would be more capable, but it needs a listener and a callback into the form, which changes what callers must do. Publishing an id keeps everything inside this class.

The record cannot simply reuse the mutex name. On Windows, mutexes and file mappings live in the same object namespace, and creating one under a name already taken by the other kind fails. Hence the OwnerRecordSuffix constant, which gives "AppX.Owner" for the lock "AppX". An identifier that itself ends in that suffix could collide with another lock's record, but that is a contrived choice and I accept it.

Lifetime matters too. A mapping without a file behind it disappears when its last handle closes, so the owner has to keep _ownerRecord in a field. That is also what makes a crash harmless: the system closes the handles, and the record goes away with the process. Release disposes it after ReleaseMutex, so if the release throws because Dispose runs on the wrong thread, the record stays in place while the lock is still held.

There is a short window between the holder creating its mutex and writing its id. A second copy starting in that window finds either no record, which makes OpenExisting throw, or a freshly created record that still reads zero. FindOwner turns both into null. It does the same when GetProcessById throws because the recorded process has just exited. In each case RaiseOtherProcess falls back to the name search it uses today.

The fallback keeps its known limit around the executable name, and the comment above it should go on saying so. The one thing I tighten is the session check, since the lock is per session and a foreign copy can never be the holder. I keep the existing loop and feed it either the single recorded process or the name matches, so the minimised-window handling and the stop after the first match apply to both paths alike.

Two further cases deserve care. If the holder itself calls RaiseOtherProcess, the record points at the caller, so FindOwner returns null and the name search runs as it does now, apart from the session check. And if publishing fails, the constructor must not fail with it: the record is only a help for other copies, while the lock is the real purpose. PublishOwner therefore swallows its errors, in line with how this class already treats failures while raising a window.

For callers the surface stays the same. FormMain checks IsSingleInstance and then calls RaiseOtherProcess, and both keep their signatures. What changes is which process comes forward. A holder that has no main window, for instance because it is still starting up, is still not raised. The difference is that the code no longer turns to some unrelated namesake in that situation, which I think is right. Named mappings are a Windows feature, but the class is already tied to Win32 window functions.

A test should pin down that the holder is chosen by its record and not by its name. That probably needs a small helper executable, started once under its normal name and once from a renamed copy with the same identifier, checking that the first window comes to the front. A second case should use two identifiers side by side and confirm that each late copy raises its own counterpart. A third should dispose the holder and confirm that its record can no longer be opened.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO.MemoryMappedFiles;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,6 +17,9 @@
 {
     private const int SW_RESTORE = 9;
 
+    // Mutexes and memory-mapped files share one namespace, so the owner record needs its own name.
+    private const string OwnerRecordSuffix = ".Owner";
+
     /// <summary>
     ///     Win32 functions that need to be imported to bring a specified
     ///     window to the foreground.
@@ -31,6 +35,10 @@
 
     private Mutex _processSync;
     private bool _owned;
+    private readonly string _name;
+
+    // Held open for as long as the lock is owned, because the record vanishes with its last handle.
+    private MemoryMappedFile _ownerRecord;
 
     /// <summary>
     ///     Creates a new SingleProgramInstance object
@@ -41,9 +49,9 @@
     {
         // Created owned: only the first process to create this name gets _owned true. The name has
         // no "Global\" prefix, so Windows scopes it to the current session.
-        _processSync = new Mutex(true,
-            Assembly.GetExecutingAssembly().GetName().Name,
-            out _owned);
+        _name = Assembly.GetExecutingAssembly().GetName().Name;
+        _processSync = new Mutex(true, _name, out _owned);
+        PublishOwner();
     }
 
     /// <summary>  
@@ -55,8 +63,9 @@
     public SingleProgramInstance(string identifier)
     {
         // The identifier is appended with no separator, e.g. assembly "App" with "X" gives "AppX".
-        string name = Assembly.GetExecutingAssembly().GetName().Name + identifier;
-        _processSync = new Mutex(true, name, out _owned);
+        _name = Assembly.GetExecutingAssembly().GetName().Name + identifier;
+        _processSync = new Mutex(true, _name, out _owned);
+        PublishOwner();
     }
 
     /// <summary>  
@@ -75,11 +84,17 @@
         string pname = Assembly.GetExecutingAssembly().GetName().Name;
         try
         {
-            // Matches by process name, which excludes ".exe", so the other copy is found only when
-            // its executable file name equals the assembly name.
-            foreach (Process p in Process.GetProcessesByName(pname))
+            // The process recorded by the lock's owner is the exact one. Without a record, match by
+            // process name, which excludes ".exe", so the other copy is found only when its
+            // executable file name equals the assembly name.
+            Process owner = FindOwner();
+            Process[] candidates = owner != null
+                ? new[] { owner }
+                : Process.GetProcessesByName(pname);
+            foreach (Process p in candidates)
             {
-                if (current.Id == p.Id) continue;
+                // The lock is per session, so a copy in another session is never its owner.
+                if (current.Id == p.Id || current.SessionId != p.SessionId) continue;
                 IntPtr hWnd = p.MainWindowHandle;
                 // A minimized window is restored first, because bringing it to the foreground
                 // alone leaves it minimized.
@@ -107,8 +122,52 @@
         // run on the thread that constructed this object.
         if (!_owned || _processSync == null) return;
         _processSync.ReleaseMutex();
+        _ownerRecord?.Dispose();
+        _ownerRecord = null;
         _owned = false;
         _processSync = null;
+    }
+
+    /// <summary>
+    ///     Records the id of this process under a name derived from the lock,
+    ///     so that a later copy can tell exactly which process holds it.
+    /// </summary>
+    private void PublishOwner()
+    {
+        if (!_owned) return;
+        try
+        {
+            _ownerRecord = MemoryMappedFile.CreateOrOpen(_name + OwnerRecordSuffix, sizeof(int));
+            using MemoryMappedViewAccessor view = _ownerRecord.CreateViewAccessor();
+            view.Write(0, Process.GetCurrentProcess().Id);
+        }
+        catch
+        {
+            // The record only helps other copies find this one; the lock works without it.
+        }
+    }
+
+    /// <summary>
+    ///     Returns the process that holds the lock, or null if it is this
+    ///     process or cannot be determined.
+    /// </summary>
+    private Process FindOwner()
+    {
+        try
+        {
+            using MemoryMappedFile record = MemoryMappedFile.OpenExisting(
+                _name + OwnerRecordSuffix, MemoryMappedFileRights.Read);
+            using MemoryMappedViewAccessor view = record.CreateViewAccessor(
+                0, sizeof(int), MemoryMappedFileAccess.Read);
+            int id = view.ReadInt32(0);
+            // Zero means the owner has created the record but not written its id yet.
+            if (id == 0 || id == Process.GetCurrentProcess().Id) return null;
+            return Process.GetProcessById(id);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     #region IDisposable Members
